Photoshop jobs can be reported as failed even when the script succeeded. The C# side treats the result file as finished the moment it exists. The script's done() creates that file by opening it for writing and only then writes the text. A poll that lands in that window reads an empty string, or hits a sharing violation, and the job ends as "Failed" with an empty or unrelated message.

Finishing the job should be signalled only once the result text is complete and readable. A read that is not ready yet should be retried, not counted as a failure. The two-hour timeout and every existing message stay as they are.

Today the poll loop in Process spins on `!File.Exists(resultFile) && DateTime.UtcNow < deadline`. As soon as the file exists it does one last log drain and calls `File.ReadAllText(resultFile, Encoding.UTF8)`. The comment above the loop says it plainly: the file's appearance is the only completion signal. The other end of that signal is the script's done() function, `rf.encoding='UTF8';rf.open('w');rf.write(s);rf.close();`. Opening the file for writing creates it at once, empty, and the text lands only with the following write and close.

That leaves a race window, and both ways through it end badly. Suppose the poll sees the file after `open('w')` but before `write`. ReadAllText returns "", `result.StartsWith("OK", ...)` is false, and the code throws `InvalidOperationException("")`. The catch logs "失败（原文件未改动）: " with nothing after it and returns Failed. This happens even though Photoshop has already saved a valid, smaller copy to temp, and the finally block then deletes that copy. Suppose instead the read happens while Photoshop still holds the file open. Then ReadAllText throws an IOException about the file being in use, and that message is logged as the failure reason. In neither case is the source harmed, but a successful slim is thrown away and the user is told something misleading.

The fix has to start in the script, because only the writer knows when the text is complete. I want the result name to appear only after the full text is on disk. So done() writes into a separate pending file next to the result file, closes it, and then renames it to the result file's name. ExtendScript's File.rename takes a bare name with no path and works within the same folder. Both paths live in `Path.GetTempPath()` and differ only by a ".part" suffix, so that requirement holds. A rename on the same volume is atomic from the reader's side. The C# poll either sees no result file or sees a complete one.

rename returns a boolean, and I do not want a failed rename to leave the job silent until the two-hour deadline. When rename returns false, done() falls back to the old behaviour: it writes straight into `rf` and then tries to remove the pending file. That fallback still has the original window. It should be rare, since the result name is unique per job and is cleared when the script starts.

On the C# side I still want the read itself to be tolerant. A small private helper returns true only when the result file exists, can be read, and holds a non-empty string, and it hands that string back. An IOException or UnauthorizedAccessException during the read counts as "not ready yet". So does a zero-length file, which is exactly what the fallback shows while it sits between open and write. done() never writes an empty string, because every call passes either an "OK|" message, the verification-failed text, or a 'Photoshop: ...' error. Treating empty as not ready therefore loses no real outcome.

I considered a simpler design that skips the rename: keep the direct write and have the C# side wait for an end marker appended to the text. That changes the result text's format, and Process depends on that format. It uses `StartsWith("OK")` and `Substring(3)`, and passes failure text through verbatim as the exception message. I would have to strip the marker everywhere and keep both sides in agreement. Another option is to sleep briefly after seeing the file, but that only narrows the race. The rename leaves the content untouched, so the OK branch, the logged tail after "OK|" and the failure messages all see exactly what they see today.

The loop becomes `while (!TryReadResult(resultFile, out result) && DateTime.UtcNow < deadline)`, still draining the log and sleeping 500 ms each turn. Once the deadline passes, one more attempt is made before the same TimeoutException with the same message is thrown. That keeps the old boundary behaviour: before, a result that appeared exactly at the deadline was still picked up by the `File.Exists` check after the loop. The final log drain stays after the loop, as it was. The separate `File.ReadAllText` line goes away, because the helper already returned the text, and `result` is now declared before the loop.

Because the pending file is a new temp artefact, Process needs its path and the finally block has to delete it like the others. Normally it will already have been renamed away. But if the script fails midway through done(), or the job times out after Photoshop wrote the pending file, it would otherwise be left behind. I declare `resultPart` next to `resultFile`, pass it into BuildJobScript, and add one more separately guarded delete. At startup the script already removes a stale `rf`. It now removes a stale `pf` too, so a leftover pending file cannot make the rename fail.

BuildJobScript is private and only Process calls it, so adding a parameter breaks nothing outside. The constructor and Process signatures do not change, and neither does the ProcessResult shape. The callers that build an engine with a logger, a deep flag and an optional progress callback, then call Process and check `ResultState.Saved` and `BytesSaved`, compile and behave as before. The difference is that a successful run no longer turns into a spurious Failed.

Progress reporting is untouched. `progressChanged(100)` still fires only after the OK check. That check now sees the full text instead of a possibly empty one, so in the race case the 100 now arrives, where before the job ended without it.

Several comments become false and need correcting. The header says Process polls until the script writes a result file. The job-id comment says the finally block deletes all three files. The poll-loop comment calls the file's appearance the only signal. The main-flow comment in BuildJobScript says done() writes "OK|" with counts. Each one now has to describe the pending file and the rename.

A worked case: a shallow job where Photoshop finishes and calls done('OK|嵌入式智能对象已处理 0，外链/云端/无法确认对象已跳过 0'). With the current lines, a poll landing right after `rf.open('w')` reads "". The job throws InvalidOperationException with an empty message and logs "失败（原文件未改动）: ". The temp copy is deleted and the result is `ResultState.Failed`. With the new lines, the poll sees no result file until the rename, then reads the whole "OK|..." string. It logs the counts after the prefix, reports 100, compares sizes and, if the copy is smaller, replaces the source and returns Saved.

A second case is a script failure such as done('Photoshop: 智能对象嵌套超过20层 (line 3)'). Today, if the read wins the race, the logged reason is empty. With the new lines, the full text arrives, becomes the InvalidOperationException message and is logged verbatim, as intended.

A test can simulate the script side without Photoshop by driving the helper directly. A missing file and a zero-length file must report not ready. A file held open with an exclusive share must also report not ready and must not throw. A file containing "OK|x" must report ready with exactly that text. In the generated script, a test should check that done() writes to the ".part" path and renames to the bare result file name. It should also check that the startup section removes both the old result and the old pending file. One more test should confirm that Process's finally leaves no pending file behind after a timeout-style exit.

@@ -2,8 +2,9 @@
  * Shrinks a PSD or PSB file in place: Photoshop opens it, strips XMP history and, in deep mode,
  * recursively cleans embedded smart objects, then saves a copy. Process writes a generated
  * ExtendScript job to the temp folder and launches Photoshop with it. It then polls until the
- * script writes a result file, relaying the script's log lines and a progress percentage
- * meanwhile. The copy replaces the source through AtomicReplace only if the script reports OK, the
+ * script has published a complete, readable result file (written under a pending name and then
+ * renamed), relaying the script's log lines and a progress percentage meanwhile. The copy
+ * replaces the source through AtomicReplace only if the script reports OK, the
  * copy exists and it is smaller than the original. Exceptions inside Process are logged and
  * returned as Failed.
  */
@@ -76,11 +77,13 @@
             // The copy sits beside the source, on the same volume that File.Replace needs, and
             // keeps its extension, which the script uses to pick PSB or PSD saving.
             string temp = Path.Combine(Path.GetDirectoryName(source), ".psdslim_" + Guid.NewGuid().ToString("N") + Path.GetExtension(source));
-            // One job id ties the script, result and log files together in the temp folder, so the
-            // finally block can delete all three.
+            // One job id ties the script, result, pending-result and log files together in the temp
+            // folder, so the finally block can delete all four. The script writes its result into
+            // the pending file and only then renames it to the result name, in the same folder.
             string jobId = Guid.NewGuid().ToString("N");
             string jobFile = Path.Combine(Path.GetTempPath(), "psdslim_" + jobId + ".jsx");
             string resultFile = Path.Combine(Path.GetTempPath(), "psdslim_" + jobId + ".result");
+            string resultPart = resultFile + ".part";
             string taskLog = Path.Combine(Path.GetTempPath(), "psdslim_" + jobId + ".log");
             // Read before the try, so a missing source throws to the caller instead of returning
             // Failed.
@@ -90,25 +93,26 @@
                 log("处理: " + source);
                 // Written as UTF-8 without a BOM, so the script text begins with its "#target"
                 // line.
-                File.WriteAllText(jobFile, BuildJobScript(source, temp, resultFile, taskLog, deepClean), new UTF8Encoding(false));
+                File.WriteAllText(jobFile, BuildJobScript(source, temp, resultFile, resultPart, taskLog, deepClean), new UTF8Encoding(false));
                 // Photoshop runs the generated script with -r. The process is not waited on, and its
                 // handle is released at once; completion is signalled only by the result file.
                 var psi = new ProcessStartInfo(photoshopExe, "-r \"" + jobFile + "\""); psi.UseShellExecute = true;
                 using (System.Diagnostics.Process.Start(psi)) { }
-                // Polls every 500 ms for at most two hours; the result file's appearance is the
-                // only completion signal.
+                // Polls every 500 ms for at most two hours. Completion is signalled only by a
+                // result file that exists, can be read and is not empty; a file still being
+                // written or held by Photoshop is retried on the next poll instead of failing.
                 DateTime deadline = DateTime.UtcNow.AddHours(2);
                 int emittedLines = 0; int rootTotal = 0; int rootDone = 0;
-                while (!File.Exists(resultFile) && DateTime.UtcNow < deadline)
+                string result;
+                while (!TryReadResult(resultFile, out result) && DateTime.UtcNow < deadline)
                 {
                     EmitNewLogLines(taskLog, ref emittedLines, ref rootTotal, ref rootDone);
                     Thread.Sleep(500);
                 }
-                if (!File.Exists(resultFile)) throw new TimeoutException("Photoshop 处理超过 2 小时，任务已超时。原文件未改动。");
+                if (result == null && !TryReadResult(resultFile, out result)) throw new TimeoutException("Photoshop 处理超过 2 小时，任务已超时。原文件未改动。");
                 // One last drain picks up log lines written between the final poll and the result
                 // file.
                 EmitNewLogLines(taskLog, ref emittedLines, ref rootTotal, ref rootDone);
-                string result = File.ReadAllText(resultFile, Encoding.UTF8);
                 // Anything other than "OK…" is the script's own failure text, which becomes the
                 // logged exception message.
                 if (!result.StartsWith("OK", StringComparison.Ordinal)) throw new InvalidOperationException(result);
@@ -134,8 +138,29 @@
                 if (temp != null) try { if (File.Exists(temp)) File.Delete(temp); } catch {}
                 try { if (File.Exists(jobFile)) File.Delete(jobFile); } catch {}
                 try { if (File.Exists(resultFile)) File.Delete(resultFile); } catch {}
+                try { if (File.Exists(resultPart)) File.Delete(resultPart); } catch {}
                 try { if (File.Exists(taskLog)) File.Delete(taskLog); } catch {}
             }
+        }
+
+        /// <summary>
+        /// Returns true with the script's result text once the result file exists, can be read and
+        /// is not empty. The script normally renames a finished pending file to this name, so a
+        /// file seen here is complete; a read that fails because the file is still held, or a
+        /// zero-length file from the script's direct-write fallback, counts as not ready yet.
+        /// </summary>
+        private static bool TryReadResult(string resultFile, out string result)
+        {
+            result = null;
+            if (!File.Exists(resultFile)) return false;
+            string text;
+            try { text = File.ReadAllText(resultFile, Encoding.UTF8); }
+            catch (IOException) { return false; }                  // Photoshop may still hold the file; retry next cycle
+            catch (UnauthorizedAccessException) { return false; }
+            // done() never writes an empty string, so empty only means the text has not landed yet.
+            if (text.Length == 0) return false;
+            result = text;
+            return true;
         }
 
         /// <summary>
@@ -210,19 +235,21 @@
         /// fingerprint before it is saved, and any mismatch throws and rolls back the open
         /// children.
         /// </summary>
-        private static string BuildJobScript(string source, string temp, string resultFile, string taskLog, bool deep)
-        {
-            // Main flow: clear any old result, truncate the log, open the source, fingerprint it,
-            // load the XMP library and clean. It then saves a copy to temp: the PSB path uses an
-            // action descriptor, otherwise PhotoshopSaveOptions, embedding the profile only if the
-            // source had one. The copy is reopened and fingerprinted again, and done() writes
-            // "OK|" with counts only when both fingerprints match. Errors close every tracked
-            // document unsaved and write the message instead.
+        private static string BuildJobScript(string source, string temp, string resultFile, string resultPart, string taskLog, bool deep)
+        {
+            // Main flow: clear any old result and pending result, truncate the log, open the
+            // source, fingerprint it, load the XMP library and clean. It then saves a copy to temp:
+            // the PSB path uses an action descriptor, otherwise PhotoshopSaveOptions, embedding the
+            // profile only if the source had one. The copy is reopened and fingerprinted again, and
+            // done() reports "OK|" with counts only when both fingerprints match. Errors close
+            // every tracked document unsaved and report the message instead. done() writes the
+            // text into the pending file and renames it to the result name, so the result file
+            // only ever appears complete; if the rename fails it writes the result file directly.
             return CommonJs() +
-                "var d=null;var rf=new File(" + Js(resultFile) + ");var lf=new File(" + Js(taskLog) + ");lf.encoding='UTF8';var deepOpened=0,deepSkipped=0,openedDocs=[],processedKeys={},processingKeys={};" +
-                "function done(s){rf.encoding='UTF8';rf.open('w');rf.write(s);rf.close();}" +
+                "var d=null;var rf=new File(" + Js(resultFile) + ");var pf=new File(" + Js(resultPart) + ");var lf=new File(" + Js(taskLog) + ");lf.encoding='UTF8';var deepOpened=0,deepSkipped=0,openedDocs=[],processedKeys={},processingKeys={};" +
+                "function done(s){pf.encoding='UTF8';pf.open('w');pf.write(s);pf.close();if(!pf.rename(" + Js(Path.GetFileName(resultFile)) + ")){rf.encoding='UTF8';rf.open('w');rf.write(s);rf.close();try{pf.remove();}catch(_r){}}}" +
                 "function note(s){lf.open('a');lf.writeln((new Date()).toTimeString()+' '+s);lf.close();}" +
-                "if(rf.exists)rf.remove();lf.open('w');lf.write('');lf.close();note('任务启动');" +
+                "if(rf.exists)rf.remove();if(pf.exists)pf.remove();lf.open('w');lf.write('');lf.close();note('任务启动');" +
                 "function diff(a,b){var n=Math.min(a.length,b.length),i=0;while(i<n&&a.charAt(i)==b.charAt(i))i++;return i;}" +
                 "function walk(ls){var a=[];for(var i=0;i<ls.length;i++){var l=ls[i],v=[l.typename,l.name,l.visible,l.opacity,l.blendMode.toString()];if(l.typename=='LayerSet')v.push(walk(l.layers));else{try{v.push(l.kind.toString());}catch(e){v.push('?');}}a.push(v);}return a;}" +
                 "function inspect(x){return [x.width.as('px'),x.height.as('px'),x.resolution,x.mode.toString(),x.bitsPerChannel.toString(),x.colorProfileType.toString(),walk(x.layers)].toSource();}" +
